Several list node tests use samples that cannot tell the right result from a wrong one that their own comments rule out. Index pairs are mostly [0, 0] or [1, 1], which read the same both ways round. The group order given to SortGroupByKey matches the order in which its keys appear, and the natural sort sample comes out the same if case counts. AllTrue and AnyFalse are only asked questions whose answer is true. A broken node could pass all of these. The tests should fail when a node breaks the stated rule, and every present check should stay.

These tests state their rules in comments and then show one sample for each. The trouble is in the samples: several are so symmetrical that a node breaking the stated rule still produces the expected text. The assertions themselves are right, so nothing about them needs correcting. What they lack is a second sample on which the rule and its likely violation come apart.

The index nodes show this most clearly. The comment says each match gives a [sublist, item] pair, but searching [[1, 2], [3, 1]] for 1 gives [[0, 0], [1, 1]], and swapping the numbers in each pair changes nothing. Insert is given [1, 1] and ReplaceItemAtIndex is given [0, 0], so they share the weakness. GetItemAtIndex is better off, because [1, 0] yields 3 while the swapped pair would yield 2.

With unequal numbers the difference shows. Looking for 1 in [[2, 1], [3, 4], [1, 5]] must give [[0, 1], [2, 0]], whereas a node that swaps the pair gives [[1, 0], [0, 2]]. Inserting 9 at [0, 1] into [[1, 2], [3, 4]] must give [[1, 9, 2], [3, 4]], and the swapped reading gives [[1, 2], [9, 3, 4]]. For removal and replacement I use [1, 0] on the same values, so the 3 is the item affected and not the 2.

I build a fresh list for each of these checks and leave the shared list variable alone. The present sequence relies on Insert changing list and on the removal undoing that, so an extra step on the same variable would disturb the results that follow. Separate lists also mean that a failure points at one node. I considered changing the existing index pairs instead, but that would give up checks that already pin the in-place behaviour.

Grouping has two lookalikes. GroupByKey is said to follow ascending key order, and its keys are 2, 1, 2. Ascending order gives 1, 2, but so does first appearance read backwards. SortGroupByKey is said to take its order from the third list, yet that list is y, x and the keys y, x, y first appear in the same order, so a node that ignores the third list passes. Three distinct keys settle both. Keys 3, 1, 2, 1 must come out as 1, 2, 3, which is neither first appearance nor its reverse. Keys x, y, z, x with the order y, z, x must give [[b], [c], [a, d]], which matches neither the sorted order, nor its reverse, nor first appearance.

The refusal next to those checks is one-sided as well. GroupByKey is only given one item with two keys, so a comparison that merely looks for too many keys would satisfy it. The message says that the list and its keys must have the same length, so two items with one key should be refused with that same text. I compare the message there too, because some other ArgumentException could otherwise pass for this one.

Natural sort claims to ignore case, but A1, a2, a10 is also what a case-sensitive natural sort gives, since a capital A comes before a small a by character code. Sorting B1, a10, A2 separates the two: ignoring case gives A2, a10, B1, while the case-sensitive order is A2, B1, a10. I put a sublist with the same pattern into the sample, because the neighbouring check already covers nesting and the case rule should hold there too.

FilterByKey only ever keeps the first item, so a node that always returned the first one would get d0 right. Asking for key 3 must return b instead. For IncrementalCount the comment speaks of each sublist, but the sample has only one; a counter kept per depth would pass it and then carry on as 3, 4, 5 in a second sublist. Two sublists must give [[1, 2], [1, 2, 3]].

AllTrue and AnyFalse are each asked one question whose answer is true, so a node returning a constant true passes. They need lists that make them answer false, and the single false should stand first as well as last, so that looking only at the final entry is caught. I give these checks a test of their own, because the present one already mixes joining, grouping and counting.

I take every new expectation from a rule that the neighbouring comments, names or message already state. Where the rules leave something open, such as the order in which index pairs for a removal may be listed, I add no check, since I would be guessing at intent. The nodes probably satisfy all of this already, but that has to be confirmed by running the tests. If one of the new checks fails, the node should be looked at before the expectation is touched.

@@ -42,6 +42,8 @@
             Assert.Equal("[b, a, 2]", Show(OrchidList.Sort(L("a", 2, "b"), true)));
             // Natural sort ignores case and reads digits as numbers, so a2 comes before a10.
             Assert.Equal("[A1, a2, a10, [x9, x10]]", Show(OrchidList.SortNatural(L("a10", L("x10", "x9"), "a2", "A1"))));
+            // If case counted, the capital B1 would come before a10, and Y1 before x10.
+            Assert.Equal("[A2, a10, B1, [X2, x10, Y1]]", Show(OrchidList.SortNatural(L("B1", "a10", L("Y1", "x10", "X2"), "A2"))));
         }
 
         [Fact]
@@ -50,8 +52,17 @@
             // Groups follow ascending key order (1, then 2), with the distinct keys listed under
             // d1.
             Assert.Equal("{d0: [[b], [a, c]], d1: [1, 2]}", Show(OrchidList.GroupByKey(L("a", "b", "c"), L(2, 1, 2))));
+            // With three keys, ascending order differs from the order of first appearance (3, 1, 2)
+            // and from its reverse.
+            Assert.Equal("{d0: [[b, d], [c], [a]], d1: [1, 2, 3]}", Show(OrchidList.GroupByKey(L("a", "b", "c", "d"), L(3, 1, 2, 1))));
             // The third list sets the order of the groups: y first, then x.
             Assert.Equal("{d0: [[a, c], [b]], d1: [y, x]}", Show(OrchidList.SortGroupByKey(L("a", "b", "c"), L("y", "x", "y"), L("y", "x"))));
+            // The order y, z, x is neither sorted nor the order in which the keys appear, so it can
+            // only come from the third list.
+            Assert.Equal("{d0: [[b], [c], [a, d]], d1: [y, z, x]}", Show(OrchidList.SortGroupByKey(L("a", "b", "c", "d"), L("x", "y", "z", "x"), L("y", "z", "x"))));
+            // Too few keys are refused just like too many.
+            var tooFew = Assert.Throws<ArgumentException>(() => OrchidList.GroupByKey(L("a", "b"), L(1)));
+            Assert.Equal("The list and its keys must have the same length.", tooFew.Message);
             var length = Assert.Throws<ArgumentException>(() => OrchidList.GroupByKey(L("a"), L(1, 2)));
             Assert.Equal("The list and its keys must have the same length.", length.Message);
             // A key that is itself a list is refused as well.
@@ -74,6 +85,8 @@
             Assert.Equal("{d0: [[1], 3], d1: [[2]]}", Show(OrchidList.FilterByNullMask(L(L(1, 2), 3), L(L(1, null), 1))));
             // Only key 2 is wanted, so "a" (key 2) is kept and "b" (key 3) is dropped.
             Assert.Equal("{d0: [a], d1: [z], d2: [2]}", Show(OrchidList.FilterByKey(L("a", "b"), L(2, 3), L("z"), L(2))));
+            // The key decides and not the position: with key 3 wanted, the second item is kept.
+            Assert.Equal("{d0: [b], d1: [z], d2: [3]}", Show(OrchidList.FilterByKey(L("a", "b"), L(2, 3), L("z"), L(3))));
         }
 
         [Fact]
@@ -83,6 +96,12 @@
             // Each match gives its [sublist, item] index pair.
             Assert.Equal("[[0, 0], [1, 1]]", Show(OrchidList.IndexOf(list, 1)));
             Assert.Equal("[3]", Show(OrchidList.GetItemAtIndex(list, L(L(1, 0)))));
+            // Pairs such as [0, 0] and [1, 1] read the same both ways round. Pairs of two different
+            // numbers show that the sublist comes first. These checks use lists of their own, so
+            // list stays as it is.
+            Assert.Equal("[[0, 1], [2, 0]]", Show(OrchidList.IndexOf(L(L(2, 1), L(3, 4), L(1, 5)), 1)));
+            // [0, 1] is the second place in the first sublist, so 9 goes between 1 and 2.
+            Assert.Equal("[[1, 9, 2], [3, 4]]", Show(OrchidList.Insert(L(L(1, 2), L(3, 4)), 9, L(L(0, 1)))));
             // The expected results below show list itself changed: Insert puts 9 into it, and the
             // removal takes it out again.
             Assert.Equal("[[1, 2], [3, 9, 1]]", Show(OrchidList.Insert(list, 9, L(L(1, 1)))));
@@ -90,6 +109,10 @@
             // Both indices refer to the original positions, so removing items 0 and 1 leaves [3].
             Assert.Equal("[[3]]", Show(OrchidList.RemoveItemAtIndex(L(L(1, 2, 3)), L(L(0, 0), L(0, 1)))));
             Assert.Equal("[[0, 2], [3, 1]]", Show(OrchidList.ReplaceItemAtIndex(list, L(L(0, 0)), 0)));
+            // [1, 0] is the first item of the second sublist, which is 3. Read the other way round
+            // it would be 2.
+            Assert.Equal("[[1, 2], [4]]", Show(OrchidList.RemoveItemAtIndex(L(L(1, 2), L(3, 4)), L(L(1, 0)))));
+            Assert.Equal("[[1, 2], [0, 4]]", Show(OrchidList.ReplaceItemAtIndex(L(L(1, 2), L(3, 4)), L(L(1, 0)), 0)));
         }
 
         [Fact]
@@ -100,8 +123,21 @@
             Assert.Equal("{d0: [[a, a], [b]], d1: [a, b]}", Show(OrchidList.GroupByEqual(L("a", "b", "a"))));
             // Counting restarts inside each sublist (1, 2), and the top-level "c" counts as 1.
             Assert.Equal("[[1, 2], 1]", Show(OrchidList.IncrementalCount(L(L("a", "b"), "c"))));
+            // A second sublist starts at 1 again and does not carry on from the first one.
+            Assert.Equal("[[1, 2], [1, 2, 3]]", Show(OrchidList.IncrementalCount(L(L("a", "b"), L("c", "d", "e")))));
             Assert.True(OrchidList.AllTrue(new List<bool> { true, true }));
             Assert.True(OrchidList.AnyFalse(new List<bool> { true, false }));
         }
+
+        [Fact]
+        public void TruthNodesAnswerBothWays()
+        {
+            // A single false decides the answer, whether it stands last or first.
+            Assert.False(OrchidList.AllTrue(new List<bool> { true, false }));
+            Assert.False(OrchidList.AllTrue(new List<bool> { false, true }));
+            Assert.True(OrchidList.AnyFalse(new List<bool> { false, true }));
+            // Without a false in the list, AnyFalse has nothing to find.
+            Assert.False(OrchidList.AnyFalse(new List<bool> { true, true }));
+        }
     }
 }
